The series editor can only be driven with the mouse: removing or duplicating a series means clicking the small image buttons beside the list. Users working from the keyboard expect Delete to remove the selected series and Ctrl+D to duplicate them, exactly as the buttons do. Typing inside an open cell, such as editing a name, must not be affected.

Today the only ways to change the set of series are the Copy, Remove and Remove All buttons. Their handlers, btnCopy_Click and btnRemove_Click, walk the top-level nodes of tlSeriesBuilders and act on the selected ones. Copy clones each builder, gives the clone the next colour and appends it. Remove takes the builder out of _seriesBuilders and raises SeriesRemoved through doSeriesRemoved. Both then rebuild the list. Nothing listens for keys on the tree list, so with a row focused, pressing Delete or Ctrl+D does nothing.

I want the shortcuts to run exactly the same code as the buttons rather than a second copy of the logic. The cleanest way is a KeyDown handler on tlSeriesBuilders that calls btnRemove_Click and btnCopy_Click directly. The button's own code then decides what is selected, when SeriesRemoved fires and how the list is rebuilt. I subscribe the handler in SeriesEditorControl_Load next to the ShowingEditor subscription rather than in the designer section, because that is where this control already wires its ShowingEditor event. The comment there has to mention both events now. I leave Remove All without a shortcut on purpose, because wiping every series with one keystroke is too easy to do by accident.

The important edge case is an open cell editor. When the Name cell is being edited, Delete must keep deleting characters, and Ctrl+D must not clone rows mid-edit. So the handler returns straight away when tlSeriesBuilders.ActiveEditor is not null. I also compare the modifiers exactly: Delete only with no modifiers, and D only with Control alone. Shift+Delete or Ctrl+Shift+D therefore stay untouched. When a shortcut fires, e.Handled is set so the tree list does not process the key again. The shortcuts behave exactly like the buttons, for better or worse. If _seriesBuilders was never set there are no nodes, so the loops find nothing and the rebuild shows an empty list, the same as clicking.

For example, with two builders shown, the second focused and no editor open, pressing Delete today leaves both rows in place. With the new handler it goes through btnRemove_Click. The second builder leaves the collection, and SeriesRemoved is raised unless the first builder has equal data. RefreshAllSeries then rebuilds one row and reports the first builder as selected. Pressing Ctrl+D with the first row selected today does nothing. Afterwards it appends a clone with the colour manager's next colour and reselects the original row, just as the Copy button does. With the Name cell editor open, Delete still just removes a character, before and after the change.

A test should pin down four things. Delete with a focused row and no editor removes that builder and raises SeriesRemoved just as the button would. Ctrl+D appends exactly one clone per selected row. Both keys are ignored while ActiveEditor is set. Delete with Shift, or D without Control, changes nothing.

@@ -286,9 +286,10 @@
 
 		void SeriesEditorControl_Load(object sender, EventArgs e)
 		{
-			// ShowingEditor is subscribed here rather than in InitializeComponent; the drop-downs
-			// are filled before the rows are built.
+			// ShowingEditor and KeyDown are subscribed here rather than in InitializeComponent; the
+			// drop-downs are filled before the rows are built.
 			tlSeriesBuilders.ShowingEditor += new CancelEventHandler(tlSeriesBuilders_ShowingEditor);
+			tlSeriesBuilders.KeyDown += new KeyEventHandler(tlSeriesBuilders_KeyDown);
 			tlcResolution.OptionsColumn.AllowEdit = AllowResolutionChange;
 			tlcResolution.Visible = AllowResolutionChange;
 			loadDropDown(icbAggregation, Aggregation.RawData, addedText);
@@ -461,6 +462,28 @@
 			}
 			RefreshAllSeries();
 		}
+		/// <summary>
+		/// Keyboard shortcuts for the buttons: Delete removes the selected series and Ctrl+D
+		/// duplicates them, running the same code as the Remove and Copy buttons. Keys are left
+		/// alone while a cell editor is open, so Delete still edits text inside a cell.
+		/// </summary>
+		private void tlSeriesBuilders_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (tlSeriesBuilders.ActiveEditor != null)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				btnRemove_Click(btnRemove, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+			{
+				btnCopy_Click(btnCopy, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
 
 		//Series Removed
 		public event RemoveSeriesEventDelegate SeriesRemoved
